Craters stay in the scene until 22 newer ones push them out. In a quiet area a scorch mark can sit there for the whole match, while during heavy shelling they churn constantly. I would like an optional lifetime for a crater, after which it shrinks away smoothly and disappears. Existing explosions should keep today's permanent craters unless a caller asks for a lifetime.

Today `Spawn` builds a root object at ground height, adds a `Crater` component, and parents a flattened scorch cylinder and 4 to 6 squashed mounds under it. The only way a crater ever leaves is the eviction loop at the top of `Spawn`, which destroys the oldest entries once `active.Count` reaches `MaxCraters`. Removal therefore depends only on how many newer explosions follow, not on time. A crater in a corner of the map that nobody shells again stays forever. There is also no way for a caller such as a short-lived effect to request a temporary mark.

I plan to add a third parameter, `lifetime`, to `Spawn` with a default of 0. Zero or less means permanent, so the existing calls from the airstrike, barrel and projectile code compile unchanged and keep exactly the behaviour they have now. I considered a separate overload or a global setting. A default argument keeps one entry point, and callers can still choose per call. The value is stored on the component right after `AddComponent<Crater>()`. `Awake` has already run by then and added the crater to `active`, so the ordering of the eviction list does not change.

The expiry logic goes in a new `Update`. It returns immediately for permanent craters, accumulates `age` from `Time.deltaTime`, and calls `Destroy(gameObject)` once `age` reaches `lifetime`. `OnDestroy` then takes the crater out of `active` as it does for evicted ones. To avoid a pop, the crater shrinks its root `localScale` from 1 toward 0 over the final `FadeTime` seconds. Scaling the root shrinks the disc and the mounds together, and the root starts at scale one because it is a fresh `GameObject`. I considered sinking the crater into the ground instead. A shrink does not depend on mound heights and is cheaper to reason about.

One edge case is a lifetime shorter than `FadeTime`. If the fade window stayed at 1.5 s, a 1 s crater would appear at two-thirds size. To prevent that, the window is `Mathf.Min(FadeTime, lifetime)`, so a short-lived crater starts at full size and shrinks over its whole life. The eviction loop is unaffected: a timed crater still counts toward the cap and can be evicted early like any other. A test should check that a default spawn never destroys itself, that a timed crater is gone after its lifetime, and that its scale falls linearly during the fade window.

Here are some examples. `Spawn(p, 2f)` behaves as now, with a permanent crater removed only by eviction. `Spawn(p, 2f, 10f)` stays at full size until age 8.5. At age 9.25 it has 0.75 s left, so its scale is 0.75 / 1.5 = 0.5, and it is destroyed at age 10. `Spawn(p, 2f, 1f)` uses a 1 s window, so at age 0.5 its scale is 0.5.

@@ -15,7 +15,11 @@
     /// </summary>
     static readonly List<Crater> active = new List<Crater>();
 
-    public static void Spawn(Vector3 pos, float radius)
+    /// <summary>
+    /// A lifetime of zero or less keeps the crater until it is evicted; a positive lifetime makes it
+    /// shrink away over its last seconds and destroy itself after that many seconds.
+    /// </summary>
+    public static void Spawn(Vector3 pos, float radius, float lifetime = 0f)
     {
         // Entries are evicted from the front until there is room for one more, so the count never
         // goes above MaxCraters.
@@ -30,7 +34,8 @@
         float gy = MapBuilder.Height(pos.x, pos.z);
         GameObject go = new GameObject("Crater");
         go.transform.position = new Vector3(pos.x, gy, pos.z);
-        go.AddComponent<Crater>();
+        Crater crater = go.AddComponent<Crater>();
+        crater.lifetime = lifetime;
 
         GameObject disc = GameObject.CreatePrimitive(PrimitiveType.Cylinder);
         Destroy(disc.GetComponent<Collider>());
@@ -61,6 +66,27 @@
         }
     }
 
+    const float FadeTime = 1.5f;
+    float lifetime;
+    float age;
+
+    void Update()
+    {
+        // Permanent craters only go when Spawn evicts them.
+        if (lifetime <= 0f) return;
+        age += Time.deltaTime;
+        if (age >= lifetime)
+        {
+            Destroy(gameObject);
+            return;
+        }
+        // Over the last FadeTime seconds (or the whole life, if shorter) the crater shrinks to nothing.
+        float fade = Mathf.Min(FadeTime, lifetime);
+        float left = lifetime - age;
+        if (left < fade)
+            transform.localScale = Vector3.one * (left / fade);
+    }
+
     void Awake()
     {
         if (!active.Contains(this)) active.Add(this);
